`ExecuteSqlQuery<T>` is of little use for anything but plain numbers and mapped entities. With a nullable type, an enum, or a `Guid` stored as text or bytes, it throws as soon as a row arrives, and a value tuple can never be filled, because only the first column is read. Callers must declare and map an entity just to fetch two columns. Let these types work, with NULL allowed wherever the requested type can hold it, and report a query with too few columns clearly. Results that work today must not change. Also correct the comment about NULL in the string-only query.

The value-type branch of `ExecuteSqlQuery<T>` reads `reader[0]` and passes it to `Convert.ChangeType` with `typeof(T)` as the target. That works for primitives, because the values SQLite returns implement `IConvertible` and know how to become an `int`, a `double` or a `bool`. It fails for every value type that `IConvertible` does not know about, unless the value already has that type, and the constraint `where T : new()` lets callers ask for many of those.

The simplest example is `ExecuteSqlQuery<int?>` over a column holding 5 and NULL. The first row gives the boxed long 5, and `Convert.ChangeType(5L, typeof(int?))` throws an `InvalidCastException`, because that method does not unwrap `Nullable<T>`. So the one type a caller would choose to survive a NULL fails even on rows without one. With the new conversion the list holds 5 and null.

Enums fail in the same way. For `DayOfWeek`, an integer 3 or a text value "Friday" both end in an `InvalidCastException` today. I want 3 to give `Wednesday` and "Friday" to give `Friday`. A `Guid` works today only if the provider already returns a `Guid`; the text form and the 16-byte blob form are both rejected.

The second gap is shape. Only column 0 is ever read, so `SELECT id, name` cannot come back as pairs. `ExecuteSqlQuery<(long, string)>` compiles, since a value tuple is a struct, but a row of 7 and "Inbox" makes the code try to turn 7 into the whole tuple, which throws. The only alternative in this method is the mapping branch, which needs an entity class and a mapping. That is heavy for two columns.

Both gaps have one cause: the branch treats "value type" as "something `Convert.ChangeType` can produce". So I separate two questions, namely which columns a type consumes and how one column value becomes one .NET value. `CreateValueReader` answers the first and `ConvertValue` answers the second. Tuple elements and single values then follow exactly the same conversion rules.

I considered catching the failed conversion and trying other conversions afterwards. That would use exceptions for normal rows and would still not solve the tuple case. I also considered separate overloads for two and three columns, but the generic argument already states the wanted shape, so reading it from there adds no new public member. The helpers are private and static, so contexts such as `TempDbContext` that derive from `BaseDbContext` inherit nothing they could collide with.

`CreateValueReader` walks the type once per query and returns a delegate for the rows. For a tuple it resolves the constructor and one reader per element up front, so each row costs only the conversions and one constructor call through reflection. That is slower than compiled code, but compiling an expression tree for every query would probably cost more than it saves on small result sets.

Long tuples need some care. C# represents a tuple of nine elements as seven elements plus a nested tuple holding the other two. Because the method calls itself for each type argument and passes the running column count by reference, the nested tuple continues at the eighth column. The same rule flattens a tuple that a caller nests deliberately, which is a reasonable reading of a flat row. I recognise tuples by their full type name, so the code does not depend on an interface that only newer frameworks offer.

NULL follows the target type. A nullable value type or a reference type, such as a `string` element in a tuple, receives null. A plain `int` goes on to `Convert.ChangeType` with `DBNull` and throws an `InvalidCastException`, exactly as it does now. Returning 0 there would hide missing data, and an existing caller may rely on the failure. The test for `DBNull` comes before the enum and `Guid` handling, and those types raise the same exception too.

For numeric enums I convert to the enum's underlying type first and call `Enum.ToObject` afterwards. Calling `Enum.ToObject` directly with a long would silently cut it down: 4294967297 would become 1 for an enum based on `int`. With the intermediate step it raises an `OverflowException`, the same as asking for `int` does. A number without a named member, such as 9 for `DayOfWeek`, is still accepted, as with any C# cast. Text must be a number or match a member name, including case, or `Enum.Parse` throws.

A tuple also makes it possible to ask for more columns than the query returns. Rather than depend on whatever the provider does with a bad ordinal, I compare the counts before the first row and throw an `InvalidOperationException` that names both numbers: `(long, string)` over a one-column query reports 1 and 2. This fires even when the table is empty, so the mistake shows up early. A statement with no result set has a field count of 0 and still yields an empty list. A single value needs one column, so the check can never reject a query that works today. Extra columns remain ignored.

Existing conversions need to stay put. When the value already has the requested type I return it directly, which is what `Convert.ChangeType` amounts to in that case. Every other primitive conversion still goes through the same `Convert.ChangeType` overload, including its use of the current culture. I leave the comparison with `typeof(string)` in the condition, although `string` cannot satisfy `new()` and so never reaches it.

The comment in the string-only query says that a null value makes the conversion throw, and that is wrong. `DBNull` implements `IConvertible`, and its conversion to `string` gives an empty string, so NULL arrives in that list as "". I keep that result, because callers may depend on it, and correct the comment. It also notes the contrast with tuples: `(long, string)` is a shape that never worked before, so there I can afford to preserve the difference between NULL and an empty string.

Tests should run against an in-memory database. They should pin `int?` with 5 and NULL, `int` with NULL still throwing `InvalidCastException`, an enum from a number, a name and an out-of-range number, and a `Guid` from text, from 16 bytes and from a blob of another length, which still gives `InvalidCastException`. For tuples they should cover two elements with a NULL string, nine elements to exercise the nesting, too few columns on an empty table, and a surplus column being ignored. A plain `long` query and a NULL in the string-only query belong there as well, to guard what works today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Reflection;
 using OfficeSuite.Storage.Interfaces;
 
 namespace OfficeSuite.Storage.Data
@@ -149,6 +150,11 @@
         public void Dispose() => Dispose(true);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A value type is read from the first column of each row; nullable types, enums and
+        /// <see cref="Guid"/> are supported. A value tuple takes one column per element, by position.
+        /// Any other type is filled through its entity mapping.
+        /// </remarks>
         public IList<T> ExecuteSqlQuery<T>(string commandText) where T : new()
         {
             IList<T> result = new List<T>();
@@ -159,15 +165,16 @@
                 // The reader is disposed with this block, so the statement does not stay open on
                 // the connection.
                 using var reader = command.ExecuteReader();
-                // Scalar and string results read only the first column of each row; extra columns
-                // are ignored and a DBNull fails the conversion.
+                // Scalar and tuple results are built from the columns by position; columns beyond
+                // those the type needs are ignored.
                 if (typeof(T).IsValueType || typeof(T) == typeof(string))
                 {
-                    // Value types do not have properties.
+                    int columnCount = 0;
+                    Func<IDataRecord, object> readValue = CreateValueReader(typeof(T), ref columnCount);
+                    EnsureColumnCount(reader, columnCount);
                     while (reader.Read())
                     {
-                        object value = reader[0];
-                        result.Add((T)Convert.ChangeType(value, typeof(T)));
+                        result.Add((T)readValue(reader));
                     }
                 }
                 else
@@ -199,13 +206,118 @@
                 while (reader.Read())
                 {
                     object value = reader[0];
-                    // Only the first column is read; a null value in the database makes the
-                    // conversion throw.
+                    // Only the first column is read; a null value in the database becomes an empty
+                    // string, unlike a string element of a tuple, which becomes null.
                     result.Add((string)Convert.ChangeType(value, typeof(String)));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the function that reads one value of the specified <paramref name="type"/> from a row.
+        /// Reading starts at the column <paramref name="columnCount"/>, which is advanced by the number
+        /// of columns the type needs.
+        /// </summary>
+        private static Func<IDataRecord, object> CreateValueReader(Type type, ref int columnCount)
+        {
+            if (!IsValueTuple(type))
+            {
+                int ordinal = columnCount++;
+                return record => ConvertValue(record[ordinal], type);
+            }
+
+            Type[] elementTypes = type.GetGenericArguments();
+            var elementReaders = new Func<IDataRecord, object>[elementTypes.Length];
+            for (int i = 0; i < elementTypes.Length; i++)
+            {
+                // A tuple with more than seven elements keeps the rest in a nested tuple, which
+                // simply continues with the next column.
+                elementReaders[i] = CreateValueReader(elementTypes[i], ref columnCount);
+            }
+
+            // Resolved once per query, so a row costs only the conversions and the call itself.
+            ConstructorInfo constructor = type.GetConstructor(elementTypes);
+            return record =>
+            {
+                var elements = new object[elementReaders.Length];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = elementReaders[i](record);
+                }
+                return constructor.Invoke(elements);
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the specified <paramref name="type"/> is a value tuple with elements.
+        /// </summary>
+        private static bool IsValueTuple(Type type)
+            => type.IsGenericType && type.FullName.StartsWith("System.ValueTuple`", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Throws when the result set has fewer columns than the requested type needs.
+        /// </summary>
+        private static void EnsureColumnCount(IDataRecord record, int columnCount)
+        {
+            // A statement without a result set has no columns and no rows, so it still gives an
+            // empty list.
+            if (record.FieldCount > 0 && record.FieldCount < columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"The query returns {record.FieldCount} column(s), but the result type needs {columnCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the specified <paramref name="targetType"/>.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type valueType = underlyingType ?? targetType;
+
+            if (value is DBNull)
+            {
+                if (underlyingType != null || !targetType.IsValueType)
+                {
+                    return null;
+                }
+                // The target cannot hold a null, so the conversion throws InvalidCastException.
+                return Convert.ChangeType(value, valueType);
+            }
+
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (valueType.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(valueType, name);
+                }
+                // Enum.ToObject truncates silently, so the range is checked by converting to the
+                // underlying type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+                return Enum.ToObject(valueType, number);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                if (value is string text)
+                {
+                    return Guid.Parse(text);
+                }
+                if (value is byte[] bytes && bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+            }
+
+            return Convert.ChangeType(value, valueType);
         }
 
         private void TryResetDirtyProperties<TEntity>(TEntity entity)
